Scripted runs can only press the mouse for a single frame: click presses, steps once, releases and steps again. There is no way to keep the button down across several frames, as a player does with a long press while aiming. A command is wanted that holds the press at a point for a given number of frames and then lets go. The usage text and the command list should name it.

Today run understands five commands: seed, frames, click, level and show. click is the only one that touches the mouse. It calls Input.PressMouse, runs one Scene.Step, calls Input.ReleaseMouse and runs a second Step. So the game always sees the button down for exactly one frame. Anything that should react to a press held longer cannot be driven from a script, such as an aim that follows the pointer while the button is down. Any other word with three arguments, like "hold 0 0 3", parses cleanly in the number loop and then falls through to the usage text "commands: seed N, frames N, click X Y, level N (0 to …), show".

I want a command hold X Y N that works like click but keeps the button down for N frames before the release. I could give click an optional third argument instead. But then the meaning of an existing command shifts with its argument count, and a typo in a click line would quietly start a long press. A separate word keeps click exactly as it is. I will also make hold X Y 1 the same as click X Y. The body is PressMouse, a loop of Scene.Step bounded by n[3], then ReleaseMouse and one more Step. The loop counts the way frames does, so the float bound steps up: 2.5 holds for three frames. The button probably stays down between steps because only ReleaseMouse lets it go, but that still has to be checked against the Input stub.

Edge cases: I accept hold only when w.Length is 4 and n[3] >= 1. A count below one would press and release in the same frame, which the game never sees as a real press, so "hold 0 0 0" or a negative count gets the usage text. That matches how level rejects an out-of-range index. A value like 1.5 passes and holds for two frames. Bad numbers still fail first, because the parse loop runs before any command check. So "hold 2 x 3" gives "not a number: x" as it does today.

Examples. "hold 0 0 3" now gives the usage text and steps no frames. Under the new lines it presses at 0 0 and steps three frames with the button down. It then releases and steps once more, four frames in all, and replies "> hold 0 0 3". "click 0 0" is unchanged: two frames. The usage string becomes "commands: seed N, frames N, click X Y, hold X Y N, level N (0 to {0}), show", so any line that ends in the usage text now prints this longer text. The class comment listing the commands must name hold as well, or it becomes incomplete.

A test should run "hold X Y 1" and "click X Y" from fresh start instances with the same seed and compare show. It should also check that "hold 0 0 0" returns the usage text and advances no frame.

@@ -14,7 +14,7 @@
 
 // The start: does the host's part for one level. It builds in code what the scene would hold (blank
 // placeholders for the art), then takes commands from standard input, one a line:
-// seed N, frames N, click X Y, level N, show.
+// seed N, frames N, click X Y, hold X Y N, level N, show.
 public class start {
 
 	public zumagame zuma;
@@ -348,8 +348,18 @@
 			// Nothing changes until the next frame, and since the range check uses the float,
 			// level 1.5 passes and selects 1.
 			main.next_typegame = 1;
+		} else if (command == "hold" && w.Length == 4 && n [3] >= 1) {
+			// Like click, but the button stays down for N frames before it is let go, so hold X Y 1
+			// is the same as click X Y. The count steps as in frames: 2.5 holds for three frames,
+			// and a count below one falls through to the usage text.
+			Input.PressMouse (n [1], n [2]);
+			for (int i = 0; i < n [3]; i++) {
+				Scene.Step ();
+			}
+			Input.ReleaseMouse (n [1], n [2]);
+			Scene.Step ();
 		} else {
-			return string.Format ("commands: seed N, frames N, click X Y, level N (0 to {0}), show", zuma.gLevelsContainer.Length - 1);
+			return string.Format ("commands: seed N, frames N, click X Y, hold X Y N, level N (0 to {0}), show", zuma.gLevelsContainer.Length - 1);
 		}
 		return "> " + line.Trim ();
 	}
